The spirit beast window passes on each upgrade result and each silver change as it arrives and keeps nothing. A player who works through a run of upgrades therefore cannot see how many succeeded, how many failed or how much silver went. We want running figures for the current opening of the window: advancement, star and refit results split by success and failure, property refreshes, and silver spent and earned. They should be readable at any time, announced whenever they change, and announced once more when the window closes. Existing notifications must behave as they do now.

The logic class sits between the mount logic and the window, and today it is a pure relay. OnRefreshMountSpiritUpgrateLevel receives bIslevel, bIsRefit, bIsSuccess and nStarLevel, and hands all four to OnNotifyEventRefershMountUpgrateLevel. Once that call returns, nothing in the handler remembers whether the attempt worked. Everything needed to count outcomes passes through here and is then dropped.

The silver side loses even more. UpdateRoleMoney receives lastValue and newValue, but its own comment says that neither is used. It calls EventUpdateCombineMaterial(0), which tells a listener that silver changed but not by how much. A window that wanted to show the cost of a run would have to poll the balance itself and work out the differences.

Counting could be left to the window, since UiMountSpiritAnimalDesigner already attaches to the upgrade, property and material delegates. I prefer to count here. The silver amounts never reach those delegates, and widening EventUpdateCombineMaterial to carry them would break the handler the designer attaches today. This class also owns Open and Close, which are exactly the limits of the period being counted.

The figures go into a small struct, SpiritUpgradeTally, instead of a handful of loose fields. Because it is a struct, the UpgradeTally property and both new delegates hand out copies. A listener can keep the final figures on screen while the next opening starts from zero, and it cannot disturb the counting by accident. The price is that the counting methods must run on the private field m_aUpgradeTally, because a call through the property would change only a temporary copy.

The classification follows the parameters. The handler's comment says that bIslevel is true for an advancement and false for a star, while bIsRefit marks a refit. I test bIsRefit first, so a refit is counted as a refit whatever bIslevel says. Otherwise a refit result that arrives with bIslevel false would look like a star attempt. I leave nStarLevel out of the tally, because it defaults to 0 and a 0 could mean either a real level or an omitted argument.

Take a failed star attempt that arrives as (false, false, false, 0). Under the present lines the listener gets those four values and no total exists anywhere. Under the new lines the listener gets the same four values, StarFailCount goes from 0 to 1, and FailCount reads 1. If a refit then arrives as (false, true, true, 0), RefitSuccessCount becomes 1 and StarFailCount stays at 1.

For silver, take a change from 100 to 80 followed by one from 80 to 95. At present each produces EventUpdateCombineMaterial(0), and the amounts 20 and 15 are lost. With the tally, both calls still happen, and afterwards SilverSpent is 20 and SilverEarned is 15. I keep the two apart because a net figure of 5 would hide what the upgrades cost as soon as some other income arrived. Both totals are long and the subtraction is done in long, so neither a single difference nor a long session can overflow an int.

SilverSpent means every drop in silver while the window is open, not strictly the price of upgrades. The coin event carries no reason, and I do not know whether the silver change comes before or after the matching result. Tying a drop to a particular result would be a guess that can go wrong silently. The comment on the property therefore states the wider meaning, and any label in the window should say the same.

Property refreshes get a plain counter, PropertyRefreshCount. They probably cost something too, so a session with silver spent but no upgrade results would be puzzling without it. I avoid calling it a count of refinements, because it still has to be checked whether the mount logic raises that event for other reasons as well.

Order matters to listeners. Each handler counts first, then calls the older delegate exactly as before, and only then announces the new figures. A listener that reads UpgradeTally inside the older callback therefore already sees the result it is being told about. The older delegates keep their arguments, and a silver event with equal values still reaches EventUpdateCombineMaterial, although it produces no announcement of changed figures.

The period starts in Open, after the early return, so a call that returns there cannot wipe figures that are still growing. It ends in Close, after the handlers are removed and before base.Close. I choose that position because base.Close probably leads to the designer detaching its own handlers, and a later announcement might then reach nobody. A listener that detaches earlier simply misses the final call, but it can still read UpgradeTally.

Close can run on a window that was never opened, or twice in a row, so the final announcement needs a guard. The flag m_bTallyRunning is set in Open and cleared before the final delegate is called, which also makes it safe for a listener to call Close again from inside that callback. The same flag covers a listener that closes the window from within an upgrade callback: the result is already in the final figures, and no change announcement follows them. When nothing was counted, the final call is skipped, so opening and closing the window to look around does not bring up an empty summary.

Callers see additions only. UiMainFrameLogic constructs the class with the same argument, and the designer's += and -= on the existing fields compile and act as before. Nobody has to assign the new delegates, because both are checked for null before the call. The comment on UpdateRoleMoney becomes false once the two values are used, so it has to change too, and the file header should mention the tally.

A test should drive the handlers through the events of the mount logic and the play module. It should check each combination of bIslevel, bIsRefit and bIsSuccess against the single counter that may move, including a refit with bIslevel true. It should pin the 100 to 80 to 95 silver sequence, a change in another coin type that leaves the tally alone, and an equal-value silver event that calls only the older delegate. Finally, it should check that a second Close announces nothing, that a new Open starts from zero, and that a copy taken earlier keeps its old numbers.

@@ -4,7 +4,8 @@
  * coin-change events; Close removes the same handlers. Each handler forwards its event to one of
  * this class's public delegates, which outside code assigns, so results flow from LogicMount
  * through this class to the window. Requests go the other way through SendUpGradeSpiritMsg and the
- * mount logic.
+ * mount logic. Between Open and Close the upgrade, property and silver handlers also count what
+ * they forward into a SpiritUpgradeTally, which is announced on each change and once at Close.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -55,11 +56,44 @@
         public delegate void NotifyCloseSpiritOrderPanel();//关闭炼妖心法面板
         public NotifyCloseSpiritOrderPanel OnNotifyCloseSpiritOrderPanel;
 
+        /// <summary>
+        /// Passes a copy of the tally, so a listener may keep it after the next Open starts a new
+        /// one.
+        /// </summary>
+        public delegate void NotifySpiritUpgradeTally(SpiritUpgradeTally aTally);//本次打开窗口的统计
+        /// <summary>
+        /// Called after each counted upgrade result, property refresh or silver change, once the
+        /// older delegate for the same event has been called.
+        /// </summary>
+        public NotifySpiritUpgradeTally OnNotifySpiritUpgradeTallyChanged;
+        /// <summary>
+        /// Called once per opening, from Close, with the final figures. It is not called when
+        /// nothing was counted.
+        /// </summary>
+        public NotifySpiritUpgradeTally OnNotifySpiritUpgradeTallyFinished;
+
         //------------------------------------------------------
         // 成员变量
         //------------------------------------------------------
         private RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
         public RENLABEX.Game.CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
+
+        /// <summary>
+        /// Set in Open and cleared in Close, so the final figures are announced only once.
+        /// </summary>
+        private bool m_bTallyRunning;
+        /// <summary>
+        /// Count on this field only. The property below returns a copy, and anything added to that
+        /// copy would be lost.
+        /// </summary>
+        private SpiritUpgradeTally m_aUpgradeTally;
+        /// <summary>
+        /// The figures of the current opening, or of the last one while the window is closed.
+        /// </summary>
+        public SpiritUpgradeTally UpgradeTally
+        {
+            get { return m_aUpgradeTally; }
+        }
 
         /// <summary>
         /// Also refreshed after an Orders upgrade result, and it stays 0 if grade data has never
@@ -115,6 +149,11 @@
             {
                 return;
             }
+
+            // Starts after the return above, so calling Open on a shown window does not clear the
+            // figures that are still being counted.
+            m_aUpgradeTally = new SpiritUpgradeTally();
+            m_bTallyRunning = true;
 
             // Grade data may be null; the id stored by an earlier open is then kept, and
             // MountSpiritId returns it.
@@ -193,18 +232,26 @@
         }
 
         /// <summary>
-        /// Only silver changes are forwarded, as item id 0, and lastValue and newValue are not
-        /// used. For example, silver going from 100 to 80 calls EventUpdateCombineMaterial(0),
-        /// while a change to another coin type sends nothing.
+        /// Only silver changes are counted and forwarded, the latter as item id 0. For example,
+        /// silver going from 100 to 80 adds 20 to SilverSpent and calls
+        /// EventUpdateCombineMaterial(0), while a change to another coin type does nothing.
         /// </summary>
         void UpdateRoleMoney(E_CoinType coinType, int lastValue, int newValue)
         {
-            if (coinType == E_CoinType.Silver)
-            {
-                if (EventUpdateCombineMaterial != null)
-                {
-                    EventUpdateCombineMaterial(0);
-                }
+            if (coinType != E_CoinType.Silver)
+            {
+                return;
+            }
+
+            m_aUpgradeTally.AddSilverChange(lastValue, newValue);
+            if (EventUpdateCombineMaterial != null)
+            {
+                EventUpdateCombineMaterial(0);
+            }
+            // An event with equal values is still forwarded above, but it changes no figure.
+            if (lastValue != newValue)
+            {
+                NotifyTallyChanged();
             }
         }
 
@@ -225,6 +272,9 @@
         /// <param name="bIslevel">true 进阶 false 增星</param>
         private void OnRefreshMountSpiritUpgrateLevel(bool bIslevel, bool bIsRefit, bool bIsSuccess, int nStarLevel = 0)
         {
+            // Counted first, so UpgradeTally already includes this result when listeners are called.
+            m_aUpgradeTally.AddResult(bIslevel, bIsRefit, bIsSuccess);
+
             // Runs before curUpSpiritType is read below, so the check sees any change that
             // SetMountSpiritType makes to the mount info.
             SetMountSpiritCurState();
@@ -246,15 +296,18 @@
             {
                 OnNotifyEventRefershMountUpgrateLevel(bIslevel, bIsRefit, bIsSuccess, nStarLevel);
             }
+            NotifyTallyChanged();
         }
 
 
         private void OnRefreshMountSpiritProperty()
         {
+            m_aUpgradeTally.AddPropertyRefresh();
             if (OnNotifyRefreshMountSpiritProperty != null)
             {
                 OnNotifyRefreshMountSpiritProperty();
             }
+            NotifyTallyChanged();
         }
 
         private void SpiritSucessCallBack()
@@ -288,6 +341,33 @@
             m_iMoudlePlay.LogicMount.SendUpgradeMountSpiritLevelMsg();
         }
 
+
+        //通知统计数据改变
+        private void NotifyTallyChanged()
+        {
+            // A listener of the older delegates may have closed the window just before this call;
+            // the final figures are then already out, and nothing may follow them.
+            if (m_bTallyRunning && OnNotifySpiritUpgradeTallyChanged != null)
+            {
+                OnNotifySpiritUpgradeTallyChanged(m_aUpgradeTally);
+            }
+        }
+
+        //结束本次统计
+        private void FinishUpgradeTally()
+        {
+            if (!m_bTallyRunning)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so a listener that calls Close again gets no second call.
+            m_bTallyRunning = false;
+            if (!m_aUpgradeTally.IsEmpty && OnNotifySpiritUpgradeTallyFinished != null)
+            {
+                OnNotifySpiritUpgradeTallyFinished(m_aUpgradeTally);
+            }
+        }
 
         public override void Close()
         {
@@ -302,7 +382,88 @@
             m_iMoudlePlay.EventCoinNumChanged -= UpdateRoleMoney;//货币数量
 
 
+            // The handlers are removed, so the figures are final; listeners get them before the
+            // window itself goes away.
+            FinishUpgradeTally();
             base.Close();
+        }
+
+        /// <summary>
+        /// 一次打开窗口期间的灵兽培养统计
+        /// </summary>
+        public struct SpiritUpgradeTally
+        {
+            public int AdvanceSuccessCount { get; private set; }//进阶成功次数
+            public int AdvanceFailCount { get; private set; }//进阶失败次数
+            public int StarSuccessCount { get; private set; }//增星成功次数
+            public int StarFailCount { get; private set; }//增星失败次数
+            public int RefitSuccessCount { get; private set; }//改造成功次数
+            public int RefitFailCount { get; private set; }//改造失败次数
+            public int PropertyRefreshCount { get; private set; }//属性刷新次数
+
+            /// <summary>
+            /// Sum of all drops in silver while the window is open, whatever caused them. Rises are
+            /// kept apart in SilverEarned and do not lower this figure.
+            /// </summary>
+            public long SilverSpent { get; private set; }
+            public long SilverEarned { get; private set; }
+
+            public int SuccessCount
+            {
+                get { return AdvanceSuccessCount + StarSuccessCount + RefitSuccessCount; }
+            }
+
+            public int FailCount
+            {
+                get { return AdvanceFailCount + StarFailCount + RefitFailCount; }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return SuccessCount == 0 && FailCount == 0 && PropertyRefreshCount == 0
+                        && SilverSpent == 0 && SilverEarned == 0;
+                }
+            }
+
+            /// <summary>
+            /// A refit is counted as a refit whatever bIslevel says; otherwise bIslevel separates
+            /// 进阶 (true) from 增星 (false).
+            /// </summary>
+            internal void AddResult(bool bIslevel, bool bIsRefit, bool bIsSuccess)
+            {
+                if (bIsRefit)
+                {
+                    if (bIsSuccess) { RefitSuccessCount++; } else { RefitFailCount++; }
+                }
+                else if (bIslevel)
+                {
+                    if (bIsSuccess) { AdvanceSuccessCount++; } else { AdvanceFailCount++; }
+                }
+                else
+                {
+                    if (bIsSuccess) { StarSuccessCount++; } else { StarFailCount++; }
+                }
+            }
+
+            internal void AddPropertyRefresh()
+            {
+                PropertyRefreshCount++;
+            }
+
+            internal void AddSilverChange(int lastValue, int newValue)
+            {
+                long nChange = (long)newValue - lastValue;
+                if (nChange < 0)
+                {
+                    SilverSpent -= nChange;
+                }
+                else
+                {
+                    SilverEarned += nChange;
+                }
+            }
         }
 
     }
